The simple data item row has only one density. Its picture, spacing, padding and three-line body allowance are fixed, so a page that wants many short results on screen has to accept tall rows or write another cell. Please let a page ask for a compact version of the same row: a smaller picture, tighter spacing and padding, and the body cut to a single line ending in an ellipsis. Pages that do not ask for it, including those that create the cell from its type alone, must keep today's layout exactly.

Apart from the text size and the gap between the labels, every dimension that decides how tall this row gets is a literal inside the constructor. The image asks for 60 by 60, the grid puts 10 between its columns, the body label allows three lines, and the frame pads its content by 5. The constructor takes no arguments, so a page has no say in any of them. The cell is good at one density and offers no other.

The numbers show the cost. An item with only a title is held open by its picture: 60 plus 5 of padding above and below is 70 units, even though the text needs a fraction of that. An item with a long body is held open by its text instead. If I assume 18 units per line for illustration, a title, three body lines and a price come to 90, the stack's two default gaps of 6 add 12, and the padding brings it to 112. A list of brief results therefore shows few entries at once.

What I want is a second, named layout rather than a set of loose knobs. I could expose image size, padding, spacing and line count separately, but those values only look right together, and each page would end up picking its own combination. One boolean, `isCompact`, keeps the decision with the page and the proportions with the cell. A separate compact cell class would be the other route, but it would duplicate the bindings and the tap handling for the sake of a few numbers.

How the choice reaches the cell matters. A bindable property would be friendlier to markup, but it would be set after the views exist, and the image takes its size as constructor arguments. Resizing it later would depend on how `CustomImageWithLoading` passes those values to its inner image, which I would have to check. A constructor argument avoids that: the layout is known before any view is built, and it never changes during the life of the cell.

There is a trap in the obvious signature. The search page builds its template with `new DataTemplate(typeof(DataItemSimpleCell))`, and creating a cell from a type needs a real parameterless constructor. An optional parameter would let ordinary `new` calls compile while that template failed at run time. So I keep the parameterless constructor and have it chain to the new one with `false`. A page that wants the dense row uses the template overload that takes a function and returns `new DataItemSimpleCell(true)`.

For the compact values I choose a 44 by 44 image, 6 between the columns and a padding of 3. The title-only row then comes to 44 plus 6, which is 50 units instead of 70. I could go smaller, but the whole row is a tap target, and a picture much below 44 would bring it under the size that platform guidelines recommend for touch. The text gains width as well: in a frame 360 units wide, the standard layout leaves 360 minus 10 of padding, 60 of image and 10 of column spacing, so 280, while the compact one leaves 304.

The body gets one line instead of three. A single line that simply stops would look like a complete sentence when it is not, so in compact mode I also set the label's `LineBreakMode` to `TailTruncation`. I do that only when compact is asked for. The label's parameter object leaves the break mode unset today, so whatever `CustomLabel` chooses by default keeps applying to the standard row, and I do not have to know or repeat that choice.

The gap between the labels follows the same rule. The stack does not set `Spacing`, so it uses the framework default of 6 unless a style says otherwise. Writing 6 into the standard path would look harmless, but it would override any such style. I therefore set `Spacing` to 2 only for compact rows and leave the property untouched in the other case. With the 18-unit assumption, the long-body item becomes three lines at 54, two gaps at 4 and padding at 6, which is 64 instead of 112.

Items without a body or price need no special treatment. The labels hide themselves when their text is empty, as the comment at the top says, and a hidden child takes no gap in a `StackLayout`. In the compact layout such an item falls back to the height of the picture, just as it does in the standard one. The overlay for disabled items probably needs nothing either, since its one word should fit a 50-unit row, but it is worth a look on a device with large text.

The values go into named constants next to the constructors, as integers. The image arguments accept integer literals now, so an integer constant converts the same way whether the parameters are integer or floating point, and the frame's padding converts from an integer just as the literal 5 does. Two comments also need attention: the header describes the picture as 60 by 60, and the column comment says the auto column is sized by a 60 by 60 image. Both would be wrong for half the cases, so they have to describe the two layouts or stop quoting a size.

One thing lies outside the cell. A list that fixes its row height would not shrink just because the content does, so a page adopting the compact row has to let its rows size themselves or choose a matching height. That belongs to the page, and since no page changes layout by default, nothing has to move along with this.

A test should first pin down that the cell can still be created from its type with no arguments, and that this gives a frame padding of 5, a column spacing of 10 and a body limit of three lines. A second should create the compact cell and check a padding of 3, a column spacing of 6, one truncated body line and label spacing of 2. The image size is best checked by eye or through a measured layout, because it passes through another control.

@@ -1,6 +1,8 @@
 /*
  * Renders a DataItem as a framed list row, with the title, an optional body and an optional price
- * on the left and a 60×60 circular image on the right. The body and price labels hide themselves
+ * on the left and a circular image on the right. The standard layout has a 60×60 image and up to
+ * three body lines. The compact layout, chosen through the constructor, has a 44×44 image, a
+ * single body line and tighter spacing. The body and price labels hide themselves
  * when their bound text is empty, through HasTextToVisibleConverter. A semi-transparent overlay
  * reading "Indisponível" covers the row whenever the item's IsDisabled is true. Tapping the frame
  * resolves the shared DataItemListViewModel, replaces its CurrentParameter, and runs its
@@ -20,13 +22,44 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public class DataItemSimpleCell : ViewCell
 	{
+		// Measures of the standard layout.
+		private const int StandardImageSize = 60;
+		private const int StandardColumnSpacing = 10;
+		private const int StandardBodyMaxLines = 3;
+		private const int StandardPadding = 5;
+
+		// Measures of the compact layout. The image and the padding together keep even a row with
+		// only a title tall enough to be tapped comfortably.
+		private const int CompactImageSize = 44;
+		private const int CompactColumnSpacing = 6;
+		private const int CompactBodyMaxLines = 1;
+		private const int CompactPadding = 3;
+		private const int CompactLabelSpacing = 2;
+
+		/// <summary>
+		/// Creates the cell in its standard layout. A DataTemplate built from the cell's type
+		/// needs this parameterless constructor.
+		/// </summary>
 		public DataItemSimpleCell ()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the cell in the standard or the compact layout. The layout is fixed for the
+		/// life of the cell, so a list picks it in its template:
+		/// new DataTemplate(() => new DataItemSimpleCell(true)).
+		/// </summary>
+		/// <param name="isCompact">
+		/// True for a smaller image, tighter spacing and a body cut to one line.
+		/// </param>
+		public DataItemSimpleCell (bool isCompact)
 		{
             // The star column takes all width left after the auto column, which is sized by the
-            // 60×60 image, so the text shrinks first on narrow screens.
+            // fixed-size image, so the text shrinks first on narrow screens.
             var rootLayout = new Grid()
             {
-                ColumnSpacing = 10,
+                ColumnSpacing = isCompact ? CompactColumnSpacing : StandardColumnSpacing,
             };
 
             rootLayout.ColumnDefinitions.Add(new ColumnDefinition()
@@ -38,12 +71,15 @@
             {
                 Width = GridLength.Auto
             });
+
+            // The image is square in both layouts, so that the circle transformation fills it.
+            var imageSize = isCompact ? CompactImageSize : StandardImageSize;
 
             // The image binds to WideImageUriWithPlaceholder through the inner CustomCachedImage
             // rather than the wrapper itself.
             var image = new CustomImageWithLoading(
-                widthRequest: 60,
-                heightRequest: 60,
+                widthRequest: imageSize,
+                heightRequest: imageSize,
                 isCircleTransformation: true
                 );
             image.CustomCachedImage.SetBinding(
@@ -72,8 +108,16 @@
                 FontColor = CustomLabelColor.Secondary
             })
             {
-                MaxLines = 3
-            };
+                MaxLines = isCompact ? CompactBodyMaxLines : StandardBodyMaxLines
+            };
+
+            // A single body line needs the ellipsis to show that there is more text. The standard
+            // layout keeps the label's own line break mode.
+            if (isCompact)
+            {
+                bodyLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            }
+
             bodyLabel.SetBinding(
                 Label.TextProperty,
                 Binding.Create<DataItem>(o =>
@@ -111,6 +155,12 @@
             {
                 VerticalOptions = LayoutOptions.Center,
             };
+
+            // Only the compact layout sets the spacing; the standard one keeps the default.
+            if (isCompact)
+            {
+                detailStackContainer.Spacing = CompactLabelSpacing;
+            }
 
             detailStackContainer.Children.Add(titleLabel);
             detailStackContainer.Children.Add(bodyLabel);
@@ -155,7 +205,7 @@
 
             var containerFrameLayout = new CustomFrameSimple()
             {
-                Padding = 5,
+                Padding = isCompact ? CompactPadding : StandardPadding,
                 Content = grid
             };
 
